Replacing a game prompt through PromptFlavors is a one-way step today: the setter overwrites the native string for the whole process and the text it displaced is lost. Code that holds prompts as data, such as a text pack, also has no way to address them by name. We want to list the prompts, read and replace them by name, and apply a whole set so that an unknown name changes nothing. We also want to ask whether a prompt is replaced and what it said before, and restore one or all, never undoing a newer text written by the game. Existing properties keep working.

The class exists so that managed code can read and replace native prompt strings while the game runs. Reading is harmless, but replacing is not: WriteString allocates a native string from the argument and stores its pointer in the static field, and that is all it does. The comment in the PlayerTurnPrompt setter says it plainly: the assignment holds for the whole game process and the previous native string is no longer referenced from the field.

So the displaced text survives only if the caller read it first. Every piece of code that wants to switch its texts off again has to keep its own copy of each prompt it touches, and two such pieces can easily save each other's replacements instead of the game's wording. The one place that sees every managed write is WriteString, so that is where the earlier text should be remembered.

The second gap is addressing. Each field is resolved by its native name in the static constructor, as in FindField("PlayerTurnPrompt"), but the name is dropped as soon as the handle is returned. Somebody with a table of names and texts has to write a switch over the properties or use reflection. The names are already passing through FindField, so I can keep them there without writing a second list that could drift from the first.

One option is to copy every string in the static constructor and call those the originals. I decide against it. The native side may assign these fields again later, and a copy made at startup would then be stale. It would also convert every prompt even when nobody replaces anything. Recording on the first write costs nothing until it is needed and captures what the write actually displaces.

The record is a small Replacement value with two texts: Original, which the field held before, and Written, which managed code stored last. Original alone is not enough. The property comment already warns that native code can change a field between two reads, so a restore that blindly puts Original back could wipe out a newer native text. Comparing the current field with Written tells me whether the replacement is still the one in place.

Take a field that holds "Your turn", and a caller who sets "A" and then "B". Under the present lines the field ends as "B" and "Your turn" is gone. Under the new lines the first write records Original "Your turn" and Written "A". The second write finds "A" still in the field, keeps "Your turn" as Original and moves Written to "B". Restoring stores "Your turn" again and forgets the record.

Now let native code store "C" after the caller sets "A". Today nothing notices. With the record, the field no longer equals Written, so RestorePrompt returns false, leaves "C" alone and drops the stale record. If the caller sets "B" instead of restoring, "C" becomes the new Original, which is right because "C" is what that write displaces.

A caller that already saves and puts back the text by itself should not leave a stale mark behind. If the written value equals the original, WriteString removes the record, so such a prompt counts as unreplaced again. Null needs no separate branch in the bookkeeping: string equality handles it, and a null value still goes to the same ManagedStringToIl2Cpp call as it does now.

I compare texts and not native pointers. Once native code overwrites the field, nothing here keeps the replaced native string alive, and its address could probably be reused. The price is one ambiguous case: if the game itself writes exactly the replacement text, it looks like ours and a restore brings back the older wording. I accept that, since the field gives no other evidence of who wrote it.

FindField currently returns a handle without checking it, and a missing name shows up only when a property is used. I keep that for the properties, because the same value is returned. A zero handle is not entered in the name lookup, though, so PromptNames offers only fields that really resolve, and a by-name call for anything else gets an ArgumentException naming the prompt. The names are listed in the order of resolution, which I keep in a list because a dictionary does not promise an order.

For a whole set, order of work matters. ReplacePrompts first resolves every name into a list of handles and only then writes. With "PlayerTurnPrompt" followed by a misspelt "PlayerTurnPromt", the second lookup throws before the first text is stored, so the game is never left with half a pack. Prompts absent from the set are left as they are, and a caller that switches packs restores all prompts before applying the next one.

Property setters now go through bookkeeping, which brings two side effects. Each write also reads the field first, creating one extra managed string, or two when native code has changed the field since the last replacement, and that is negligible for prompt assignments. The setters also share a dictionary, where before they shared only handles, so I guard it with a lock. ReplacePrompts and RestorePrompts hold that same lock across their loops; it is reentrant, so the nested writes are fine. Native code does not take the lock, so a native write landing between the comparison and the store can still be lost. Plain assignment has that race already.

Initialisation order needs care, because FindField now fills collections while the static constructor is running. Their field initialisers run before the constructor body, so they exist by the first lookup. The native store itself stays as it is under the name StoreString, with WriteString as the recording layer above it. Several comments become untrue and have to follow: the header says the only shared state is the class pointer and the handles, and the property summary says nothing is cached. Reads are still uncached, so I keep that part of the statement.

Tests need a running native class, so they probably have to run inside the game. They should pin down that two writes followed by a restore give back the first text, that assigning the original text clears the replaced state, and that a field changed behind the class's back is left alone by a restore. They should also check that a set with one unknown name changes no prompt, and that a value set through the PlayerTurnPrompt property is seen by GetPrompt and undone by RestorePrompts.

@@ -4,10 +4,15 @@
  * constructor resolves the native class, forces its native static initialization, and then looks
  * up one field handle per property. Those handles are stored in readonly static fields and stay
  * fixed afterwards. Every getter goes through ReadString and every setter through WriteString, and
- * both act on the native static storage on each call, with no managed copy cached in between. The
- * only shared state is the native class pointer and the field handles.
+ * both act on the native static storage on each call; reads are never answered from a managed copy.
+ *
+ * The same strings can also be listed, read and replaced by native field name. WriteString
+ * remembers the text that a replacement displaced, so replacements can be undone one at a time or
+ * all together. The shared state is the native class pointer, the field handles, the name lookup
+ * and the record of replacements currently in place.
  */
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 
 namespace tuber.client.utils
@@ -81,6 +86,42 @@
         private static readonly IntPtr lizardEnvoysRecoverCardField;
 
         /// <summary>
+        /// The handles above, keyed by native field name. FindField fills this and promptNames
+        /// while the static constructor runs, and neither changes afterwards. Their initializers
+        /// run before the constructor body, so both exist by the first lookup.
+        /// </summary>
+        private static readonly Dictionary<string, IntPtr> fieldsByName = new Dictionary<string, IntPtr>();
+
+        /// <summary>
+        /// The keys of fieldsByName in the order they were resolved. A separate list is kept
+        /// because a dictionary does not promise any order.
+        /// </summary>
+        private static readonly List<string> promptNames = new List<string>();
+
+        /// <summary>
+        /// One entry per field whose text was replaced through this class. It also serves as the
+        /// lock object for every member that reads or changes the entries.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, Replacement> replacements = new Dictionary<IntPtr, Replacement>();
+
+        /// <summary>
+        /// What is remembered about a replaced field. Both texts are needed: Original is what a
+        /// restore puts back, and Written shows whether the replacement is still in the field or
+        /// native code has stored something newer since.
+        /// </summary>
+        private readonly struct Replacement
+        {
+            public readonly string Original;
+            public readonly string Written;
+
+            public Replacement(string original, string written)
+            {
+                Original = original;
+                Written = written;
+            }
+        }
+
+        /// <summary>
         /// C# runs this once, before the first access to any static member, so every field handle
         /// is resolved before any property can use it.
         /// </summary>
@@ -94,7 +135,9 @@
             // initialization later overwrites.
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<PromptFlavors>.NativeClassPtr);
             // Each name passed here must match a native field name exactly, because lookup is by
-            // string. Renaming a managed property does not change the name looked up.
+            // string. Renaming a managed property does not change the name looked up. The same
+            // names, in this order, are what PromptNames offers to callers, so changing one also
+            // changes what by-name callers have to pass.
             playerTurnPromptField = FindField("PlayerTurnPrompt");
             eyrieTurmoilPromptField = FindField("EyrieTurmoilPrompt");
             eyrieScoreRoostsPromptField = FindField("EyrieScoreRoostsPrompt");
@@ -152,15 +195,22 @@
         }
 
         /// <summary>
-        /// Resolves a field by name on the class pointer stored above. It depends on the static
-        /// constructor having set that pointer first.
+        /// Resolves a field by name on the class pointer stored above and registers it for the
+        /// members that work by name. It depends on the static constructor having set that pointer
+        /// first.
         /// </summary>
         private static IntPtr FindField(string name)
         {
-            // The returned handle is used as-is and is not checked against zero here, so a name
-            // missing from the native class only shows up when a property using that handle is
-            // accessed.
-            return IL2CPP.GetIl2CppField(Il2CppClassPointerStore<PromptFlavors>.NativeClassPtr, name);
+            IntPtr field = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<PromptFlavors>.NativeClassPtr, name);
+            // A name missing from the native class gives a zero handle. It is returned as-is, so
+            // for the named property the problem only shows up when that property is accessed. It
+            // is not registered, so PromptNames lists only fields that can really be used.
+            if (field != IntPtr.Zero)
+            {
+                fieldsByName.Add(name, field);
+                promptNames.Add(name);
+            }
+            return field;
         }
 
         /// <summary>
@@ -182,10 +232,67 @@
         }
 
         /// <summary>
+        /// Replaces a field's text and remembers the text it displaced. Several replacements in a
+        /// row keep the text from before the first one, so a restore always leads back to the
+        /// game's own wording and not to an earlier replacement.
+        /// </summary>
+        private static void WriteString(IntPtr field, string value)
+        {
+            lock (replacements)
+            {
+                // If native code has changed the field since the last replacement, its newer text
+                // is the one being displaced now, and the older record no longer matters.
+                string original = TryGetLiveReplacement(field, out Replacement replacement)
+                    ? replacement.Original
+                    : ReadString(field);
+                StoreString(field, value);
+                // Writing the original text back by hand is the same as restoring it.
+                if (value == original)
+                {
+                    replacements.Remove(field);
+                }
+                else
+                {
+                    replacements[field] = new Replacement(original, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the text a replacement displaced and forgets the record. Returns false, and
+        /// leaves the field alone, if it was not replaced or native code has written to it since.
+        /// </summary>
+        private static bool RestoreField(IntPtr field)
+        {
+            lock (replacements)
+            {
+                bool live = TryGetLiveReplacement(field, out Replacement replacement);
+                if (live)
+                {
+                    StoreString(field, replacement.Original);
+                }
+                replacements.Remove(field);
+                return live;
+            }
+        }
+
+        /// <summary>
+        /// Finds the record for a field, provided the replacement is still what the field holds.
+        /// Texts are compared rather than native pointers, because a replacement string that the
+        /// field no longer references may be freed and its address reused. Callers hold the lock.
+        /// </summary>
+        private static bool TryGetLiveReplacement(IntPtr field, out Replacement replacement)
+        {
+            return replacements.TryGetValue(field, out replacement)
+                && ReadString(field) == replacement.Written;
+        }
+
+        /// <summary>
         /// Replaces the native static field's value with a native string built from the managed
-        /// argument. The change is visible to every native and managed reader of that field.
-        /// </summary>
-        private static unsafe void WriteString(IntPtr field, string value)
+        /// argument. The change is visible to every native and managed reader of that field. This
+        /// is the bare store; WriteString and RestoreField do the bookkeeping around it.
+        /// </summary>
+        private static unsafe void StoreString(IntPtr field, string value)
         {
             // Each call allocates a fresh native string from the value and stores its pointer in
             // the field. Unlike ReadString, the object pointer itself is passed here rather than
@@ -195,8 +302,9 @@
 
         /// <summary>
         /// Every property below follows the same pattern: the getter reads, and the setter writes,
-        /// the native field whose handle sits in the field of the same name. Nothing is cached, so
-        /// two consecutive reads can differ if native code changed the field in between.
+        /// the native field whose handle sits in the field of the same name. Reads are not cached,
+        /// so two consecutive reads can differ if native code changed the field in between. Writes
+        /// are recorded, so they can be undone with RestorePrompt or RestorePrompts.
         /// </summary>
         public static string PlayerTurnPrompt
         {
@@ -205,7 +313,7 @@
             get => ReadString(playerTurnPromptField);
             // Assigning a value replaces the native field for the whole game process, not only for
             // this caller. The previous native string is no longer referenced from this field
-            // afterwards.
+            // afterwards, but a managed copy of its text is kept for restoring.
             set => WriteString(playerTurnPromptField, value);
         }
 
@@ -533,12 +641,130 @@
         /// <summary>
         /// Adding a new field follows the same three steps used for this one: declare a readonly
         /// handle field, assign it with FindField in the static constructor, and add a property
-        /// whose getter and setter both pass that handle.
+        /// whose getter and setter both pass that handle. FindField also makes the field available
+        /// by name, so the members below need no change.
         /// </summary>
         public static string LizardEnvoysRecoverCard
         {
             get => ReadString(lizardEnvoysRecoverCardField);
             set => WriteString(lizardEnvoysRecoverCardField, value);
+        }
+
+        /// <summary>
+        /// The names accepted by the members below, in the order the static constructor resolves
+        /// them. They are the native field names, and a field the native class lacks is left out.
+        /// </summary>
+        public static IReadOnlyList<string> PromptNames => promptNames.AsReadOnly();
+
+        /// <summary>
+        /// Reads the current text of the named prompt, exactly as the property for it does.
+        /// </summary>
+        public static string GetPrompt(string name)
+        {
+            return ReadString(FieldOf(name));
+        }
+
+        /// <summary>
+        /// Replaces the text of the named prompt, exactly as the property for it does.
+        /// </summary>
+        public static void SetPrompt(string name, string value)
+        {
+            WriteString(FieldOf(name), value);
+        }
+
+        /// <summary>
+        /// Returns the text the named prompt has without any replacement made through this class.
+        /// For a prompt that is not replaced, this is its current text.
+        /// </summary>
+        public static string GetOriginalPrompt(string name)
+        {
+            IntPtr field = FieldOf(name);
+            lock (replacements)
+            {
+                return TryGetLiveReplacement(field, out Replacement replacement)
+                    ? replacement.Original
+                    : ReadString(field);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the named prompt currently shows a text written through this class. It
+        /// turns false again once the prompt is restored or native code stores another text.
+        /// </summary>
+        public static bool IsPromptReplaced(string name)
+        {
+            IntPtr field = FieldOf(name);
+            lock (replacements)
+            {
+                return TryGetLiveReplacement(field, out _);
+            }
+        }
+
+        /// <summary>
+        /// Replaces a whole set of prompts, given as pairs of name and text. An unknown name throws
+        /// before any prompt is changed. Prompts not in the set keep their current text, so to
+        /// switch from one set to another, call RestorePrompts first.
+        /// </summary>
+        public static void ReplacePrompts(IEnumerable<KeyValuePair<string, string>> prompts)
+        {
+            // All names are resolved before the first write, so that a bad name cannot leave the
+            // game with only part of the set applied.
+            var writes = new List<KeyValuePair<IntPtr, string>>();
+            foreach (KeyValuePair<string, string> prompt in prompts)
+            {
+                writes.Add(new KeyValuePair<IntPtr, string>(FieldOf(prompt.Key), prompt.Value));
+            }
+
+            lock (replacements)
+            {
+                foreach (KeyValuePair<IntPtr, string> write in writes)
+                {
+                    WriteString(write.Key, write.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the text the named prompt had before it was replaced. Returns false if there
+        /// was nothing to undo, which includes a prompt that native code has rewritten since.
+        /// </summary>
+        public static bool RestorePrompt(string name)
+        {
+            return RestoreField(FieldOf(name));
+        }
+
+        /// <summary>
+        /// Restores every replaced prompt, whether it was replaced by property or by name, and
+        /// returns how many were put back.
+        /// </summary>
+        public static int RestorePrompts()
+        {
+            lock (replacements)
+            {
+                int restored = 0;
+                // RestoreField removes entries, so the loop runs over a copy of the keys.
+                foreach (IntPtr field in new List<IntPtr>(replacements.Keys))
+                {
+                    if (RestoreField(field))
+                    {
+                        restored++;
+                    }
+                }
+                return restored;
+            }
+        }
+
+        /// <summary>
+        /// Finds the handle registered for a prompt name. Names are case-sensitive, as they are in
+        /// the native lookup.
+        /// </summary>
+        private static IntPtr FieldOf(string name)
+        {
+            if (!fieldsByName.TryGetValue(name, out IntPtr field))
+            {
+                throw new ArgumentException($"Unknown prompt name '{name}'.", nameof(name));
+            }
+            return field;
         }
 
         /// <summary>
